The location-based calls (favourite companies, companies by product name or barcode, the filtered company list, announcements, opportunities, products by barcode) and the related-products call send numbers that come from the device, and the only normalization is turning a comma into a dot. On a device whose culture uses some other decimal separator, the server gets malformed coordinates, areas or amounts. The same query fragment is also copied by hand into seven methods. All of these calls should send dot-decimal numbers whatever the device culture. URLs that are already correct today must not change.

Seven public methods send a location to the API: GetListFavoriteCompanyWithUser, GetListCompanyWithProductName, GetListCompanyWithBarcode, the five-argument GetListCompany, the four-argument GetListAnnouncement, GetListOpportunity and GetListProductWithBarcode. Each one takes latitude, longitude and domainArea as strings, calls Replace(",", ".") on each, and appends geoType unchanged. Six of them build the query by concatenation. GetListCompany does the same work inside an interpolated string. GetListRelatedProductWithAmount formats a decimal with Tutar.ToString() and then applies the same comma-to-dot replacement.

The replacement handles exactly two cultures: those that already write a dot and those that write a comma. The values are text that the caller has usually produced from a double or decimal with the device's current culture. Some cultures use a third separator. If a device culture writes 41.0082 as "41/0082", Replace(",", ".") leaves it alone and the server receives latitude=41/0082, which it cannot read as a number. The amount has the same gap, and it is worse there, because this file formats the number itself and so controls the culture completely.

There is also a maintenance problem. The phrase that builds latitude, longitude, domainArea and geoType is repeated seven times with small differences in style. Any improvement to how coordinates are written has to be copied into all seven, and missing one copy would quietly send a different format from one screen. The doc comments repeat the same explanation in several places too.

I will give the fragment a single home. A private static NormalizeDecimal will take one value, replace the comma with a dot as it does today, and then, if the current culture's NumberDecimalSeparator is neither "." nor ",", replace that separator with a dot as well. A private static BuildLocationQuery will return the "latitude=…&longitude=…&domainArea=…&geoType=…" text without the leading "?" or "&", so each caller keeps its own endpoint name and its own extra parameters. Both helpers go at the end of the prep region, next to the other internal plumbing. They need System.Globalization, which the file does not import yet.

I considered changing the seven public signatures to take double and format them with the invariant culture. That would be the cleanest fix, but it would break every caller that passes strings today, and the task is to keep those calls working. Adding numeric overloads next to each method would double the public surface without fixing string callers that already format with the device culture. Normalizing the text the caller gives us fixes all of them at once.

Replacing the culture's separator is safe for this data. A coordinate or area written by ToString() contains digits, an optional sign and one decimal separator, and no group separators. So whatever the culture uses as its decimal mark is the only such character in the string. I keep the unconditional comma replacement first because it is today's behaviour. Existing callers that hand over "41,0082" regardless of culture still get "41.0082".

The extra replacement is guarded on three conditions. An empty separator would make String.Replace throw ArgumentException, so that case is skipped. A "." separator needs no work. A "," separator has already been handled by the first replacement. The guard therefore only acts in cultures that today produce broken URLs. The order of the two replacements does not matter for those cultures, because their separator is not a comma.

Take a device culture that writes a dot. Latitude "41.0082", longitude "28.9784", domainArea "5" and geoType "1" give "?latitude=41.0082&longitude=28.9784&domainArea=5&geoType=1" today, and they give exactly the same text afterwards. A Turkish-style culture that passes "41,0082" also produces "latitude=41.0082" both before and after. A culture whose separator is "/" and passes "41/0082" currently sends "latitude=41/0082". With the new helper it sends "latitude=41.0082", which is what the server expects.

For the amount, the culture-dependent ToString() plus Replace becomes Tutar.ToString(CultureInfo.InvariantCulture). Invariant formatting always writes a dot and no grouping. A Tutar of 12.5 therefore becomes "12.5" in every culture, which matches what the old code produced for dot and comma cultures. It does not go through NormalizeDecimal, because there is no caller-formatted text to repair there; formatting correctly in the first place is simpler and exact.

Each call site keeps the shape of its URL. GetListFavoriteCompanyWithUser and GetListAnnouncement put "?" before the helper's text. GetListCompanyWithProductName and GetListCompanyWithBarcode put "&" after their first parameter. GetListOpportunity and GetListProductWithBarcode append LangCode, and Barcode before it, after the helper's text. GetListCompany embeds the helper in its interpolated string followed by &category={category}. Parameter names, their order and their spelling stay exactly as they are, so the server sees the same protocol. productName is still escaped, while barcode, geoType, Barcode and LangCode are still added as given, as today.

The failure behaviour also stays the same. Before, a null latitude, longitude or domainArea threw NullReferenceException from Replace before GetStringAsync ran. Now the same call happens inside NormalizeDecimal, still before the request, and the values are still evaluated latitude first, then longitude, then domainArea. In GetListCompanyWithProductName, Uri.EscapeDataString(productName) is still evaluated before the location values, so a null productName still fails first with the same exception.

Several doc comments would become wrong or misleading. The comment on GetListFavoriteCompanyWithUser describes Replace(",", ".") directly. The five-argument GetListCompany says it inlines the replacements. GetListCompanyWithProductName and GetListProductWithBarcode speak of "the comma-to-dot replacement". GetListRelatedProductWithAmount explains the culture-dependent ToString() and the replace. I will rewrite these to point at BuildLocationQuery or at invariant formatting. The comments on GetListCompanyWithBarcode and GetListOpportunity only say the location values are handled "the same way" as another method, and the one on GetListAnnouncement only says it filters by location, so they stay accurate.

This deliberately does not touch the sign of negative coordinates. Some cultures write the minus sign with a different character or add direction marks, and the existing code never dealt with that either. Handling it would mean guessing what the server accepts. The decimal separator is the part whose correct form is clear from the existing comma replacement: the server wants a dot.

Tests should set CultureInfo.CurrentCulture explicitly. Under an invariant or dot culture and under a comma culture, the built URLs must match today's output character for character for every one of the seven methods. Under a culture cloned with NumberDecimalSeparator set to "/", "41/0082" must become "41.0082" while geoType passes through untouched. An empty separator must not throw. GetListRelatedProductWithAmount with 12.5 must send Tutar=12.5 under all three cultures. A null latitude must still throw NullReferenceException before any request is made.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -140,6 +141,37 @@
             // empty case the value is the one left by an earlier call.
             return Settings.IsAuthenticated;
         }
+        /// <summary>
+        /// Turns a coordinate or area value written with the device culture's decimal separator
+        /// into one that uses a dot, which is what the location endpoints read. A comma is always
+        /// replaced, as before, so "41,0082" becomes "41.0082". When the current culture uses a
+        /// separator other than a dot or a comma, that separator is replaced too; with "/" as the
+        /// separator, "41/0082" also becomes "41.0082". A null value throws
+        /// NullReferenceException, so no request is sent for it.
+        /// </summary>
+        private static string NormalizeDecimal(string value)
+        {
+            string normalized = value.Replace(",", ".");
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!string.IsNullOrEmpty(decimalSeparator) && decimalSeparator != "." && decimalSeparator != ",")
+            {
+                normalized = normalized.Replace(decimalSeparator, ".");
+            }
+
+            return normalized;
+        }
+        /// <summary>
+        /// Builds the latitude, longitude, domainArea and geoType part shared by every location
+        /// query, without the leading "?" or "&amp;". The three numeric values go through
+        /// NormalizeDecimal in that order, and geoType is added unchanged.
+        /// </summary>
+        private static string BuildLocationQuery(string latitude, string longitude, string domainArea, string geoType)
+        {
+            return "latitude=" + NormalizeDecimal(latitude)
+                + "&longitude=" + NormalizeDecimal(longitude)
+                + "&domainArea=" + NormalizeDecimal(domainArea)
+                + "&geoType=" + geoType;
+        }
         #endregion
 
         #region IUser info
@@ -230,15 +262,16 @@
             return JsonConvert.DeserializeObject<mbActionResult>(jsonString);
         }
         /// <summary>
-        /// Coordinates and area arrive as text. Replace(",", ".") turns a decimal comma into a dot,
-        /// for example "41,0082" becomes "41.0082". geoType is added unchanged. A null latitude,
-        /// longitude or domainArea throws NullReferenceException before any request is sent.
+        /// Coordinates and area arrive as text and go through BuildLocationQuery, so any decimal
+        /// separator becomes a dot, for example "41,0082" becomes "41.0082". geoType is added
+        /// unchanged. A null latitude, longitude or domainArea throws NullReferenceException
+        /// before any request is sent.
         /// </summary>
         public async Task<mbActionResult> GetListFavoriteCompanyWithUser(string latitude, string longitude, string domainArea, string geoType)
         {
             HttpClient client = await GetClient();
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.Token);
-            var json = await client.GetStringAsync(Url + "MbGetListFavoriteCompanyWithUser" + "?latitude=" + latitude.Replace(",", ".") + "&longitude=" + longitude.Replace(",", ".") + "&domainArea=" + domainArea.Replace(",", ".") + "&geoType=" + geoType);
+            var json = await client.GetStringAsync(Url + "MbGetListFavoriteCompanyWithUser" + "?" + BuildLocationQuery(latitude, longitude, domainArea, geoType));
             var result = JsonConvert.DeserializeObject<mbActionResult>(json);
 
             return result;
@@ -374,12 +407,12 @@
 
         /// <summary>
         /// productName is escaped because free text may contain spaces or &amp;. The coordinates
-        /// get the comma-to-dot replacement, and geoType is sent as it is.
+        /// are normalized by BuildLocationQuery, and geoType is sent as it is.
         /// </summary>
         public async Task<mbActionResult> GetListCompanyWithProductName(string productName, string latitude, string longitude, string domainArea, string geoType)
         {
             HttpClient client = await GetClient();
-            var json = await client.GetStringAsync(Url + "MbGetListCompanyWithProductName?productName=" + Uri.EscapeDataString(productName) + "&latitude=" + latitude.Replace(",", ".") + "&longitude=" + longitude.Replace(",", ".") + "&domainArea=" + domainArea.Replace(",", ".") + "&geoType=" + geoType);
+            var json = await client.GetStringAsync(Url + "MbGetListCompanyWithProductName?productName=" + Uri.EscapeDataString(productName) + "&" + BuildLocationQuery(latitude, longitude, domainArea, geoType));
             var result = JsonConvert.DeserializeObject<mbActionResult>(json);
 
             return result;
@@ -391,7 +424,7 @@
         public async Task<mbActionResult> GetListCompanyWithBarcode(string barcode, string latitude, string longitude, string domainArea, string geoType)
         {
             HttpClient client = await GetClient();
-            var json = await client.GetStringAsync(Url + "MbGetListCompanyWithBarcode?barcode=" + barcode + "&latitude=" + latitude.Replace(",", ".") + "&longitude=" + longitude.Replace(",", ".") + "&domainArea=" + domainArea.Replace(",", ".") + "&geoType=" + geoType);
+            var json = await client.GetStringAsync(Url + "MbGetListCompanyWithBarcode?barcode=" + barcode + "&" + BuildLocationQuery(latitude, longitude, domainArea, geoType));
             var result = JsonConvert.DeserializeObject<mbActionResult>(json);
 
             return result;
@@ -409,13 +442,13 @@
         }
 
         /// <summary>
-        /// The interpolation inlines the same comma-to-dot replacements used by the concatenated
-        /// URLs elsewhere. The int category is added last.
+        /// The interpolation embeds the same BuildLocationQuery text used by the other location
+        /// URLs. The int category is added last.
         /// </summary>
         public async Task<mbActionResult> GetListCompany(string latitude, string longitude, string domainArea, string geoType, int category)
         {
             HttpClient client = await GetClient();
-            var json = await client.GetStringAsync(Url + $"MbGetListCompany?latitude={latitude.Replace(",", ".")}&longitude={longitude.Replace(",", ".")}&domainArea={domainArea.Replace(",", ".")}&geoType={geoType}&category={category}");
+            var json = await client.GetStringAsync(Url + $"MbGetListCompany?{BuildLocationQuery(latitude, longitude, domainArea, geoType)}&category={category}");
             var result = JsonConvert.DeserializeObject<mbActionResult>(json);
 
             return result;
@@ -431,7 +464,7 @@
         public async Task<mbActionResult> GetListAnnouncement(string latitude, string longitude, string domainArea, string geoType)
         {
             HttpClient client = await GetClient();
-            var json = await client.GetStringAsync(Url + "MbGetListAnnouncement" + "?latitude=" + latitude.Replace(",", ".") + "&longitude=" + longitude.Replace(",", ".") + "&domainArea=" + domainArea.Replace(",", ".") + "&geoType=" + geoType);
+            var json = await client.GetStringAsync(Url + "MbGetListAnnouncement" + "?" + BuildLocationQuery(latitude, longitude, domainArea, geoType));
             var result = JsonConvert.DeserializeObject<mbActionResult>(json);
 
             return result;
@@ -463,7 +496,7 @@
         public async Task<mbActionResult> GetListOpportunity(string latitude, string longitude, string domainArea, string geoType, string LangCode)
         {
             HttpClient client = await GetClient();
-            var json = await client.GetStringAsync(Url + "MbGetListOpportunity" + "?latitude=" + latitude.Replace(",", ".") + "&longitude=" + longitude.Replace(",", ".") + "&domainArea=" + domainArea.Replace(",", ".") + "&geoType=" + geoType + "&LangCode=" + LangCode);
+            var json = await client.GetStringAsync(Url + "MbGetListOpportunity" + "?" + BuildLocationQuery(latitude, longitude, domainArea, geoType) + "&LangCode=" + LangCode);
             var result = JsonConvert.DeserializeObject<mbActionResult>(json);
 
             return result;
@@ -550,13 +583,13 @@
             return result;
         }
         /// <summary>
-        /// Location values get the comma-to-dot replacement. Barcode and LangCode follow them
+        /// Location values are normalized by BuildLocationQuery. Barcode and LangCode follow them
         /// unescaped.
         /// </summary>
         public async Task<mbActionResult> GetListProductWithBarcode(string latitude, string longitude, string domainArea, string geoType, string Barcode, string LangCode)
         {
             HttpClient client = await GetClient();
-            var json = await client.GetStringAsync(Url + "MbGetListProductWithBarcode" + "?latitude=" + latitude.Replace(",", ".") + "&longitude=" + longitude.Replace(",", ".") + "&domainArea=" + domainArea.Replace(",", ".") + "&geoType=" + geoType + "&Barcode=" + Barcode + "&LangCode=" + LangCode);
+            var json = await client.GetStringAsync(Url + "MbGetListProductWithBarcode" + "?" + BuildLocationQuery(latitude, longitude, domainArea, geoType) + "&Barcode=" + Barcode + "&LangCode=" + LangCode);
             var result = JsonConvert.DeserializeObject<mbActionResult>(json);
 
             return result;
@@ -652,12 +685,12 @@
             return JsonConvert.DeserializeObject<mbActionResult>(jsonString);
         }
         /// <summary>
-        /// decimal.ToString() follows the current culture, so 12.5 can come out as "12,5". The
-        /// replace turns that into "12.5" before it goes into the query.
+        /// Tutar is formatted with the invariant culture, so 12.5 always goes into the query as
+        /// "12.5", whatever decimal separator the device culture uses.
         /// </summary>
         public async Task<mbActionResult> GetListRelatedProductWithAmount(decimal Tutar, int FirmaID, string LangCode)
         {
-            var _tutar = Tutar.ToString().Replace(",", ".");
+            var _tutar = Tutar.ToString(CultureInfo.InvariantCulture);
             HttpClient client = await GetClient();
             string json = await client.GetStringAsync(Url + $"MbGetListRelatedProductWithAmount?FirmaNo={FirmaID}&Tutar={_tutar}&LangCode={LangCode}");
             var result = JsonConvert.DeserializeObject<mbActionResult>(json);
